The profile wheel program always numbers its blocks from N100 in steps of 10. Both values are spread over every block written in the generator, and the formula that turns a block number back into a curve's line index silently depends on them. A controller convention or a combined program that needs different numbering, such as starting at N1 with step 1 or at N1000 with step 5, cannot be served without editing the generator by hand. Callers should be able to choose the first block number and the step. Line indices must stay correct, and the output must stay unchanged when nothing is chosen.

Right now CreateNcCode starts with `int nr = 100;` and moves on after every block with `nr += 10`. That happens after the "(-)" header block, after G90, inside the safety and dive-in loops, after the radius-correction approach, after G91, inside the contour loop, after the closing G90 and G40, after the X retract and after the Z retract. The final `nr` goes to M99. Each curve gets its NCLineIndex from GetNcLineIndex(nr), and that method computes `((nr / 10) - 10) + 2`. The comment over the counter already admits the coupling: "GetNcLineIndex assumes both values". The 100 and the 10 live in a dozen places as bare literals, and the inverse formula has to agree with them. Nothing ties them together except that comment.

So the need is a configuration point for numbering that the whole generator and the line-index calculation share. I will add two public properties, FirstBlockNumber and BlockNumberStep, backed by private fields that are initialised to 100 and 10. Callers already set DecimalPlaces with an object initialiser before calling CreateNcCode, so numbering fits the same pattern: `new NCProfileWheelFanuc(...) { FirstBlockNumber = 1, BlockNumberStep = 1 }`. No constructor signature changes, so every existing construction keeps compiling and keeps producing the same text.

The code itself suggests another route: a constructor parameter, or overriding something in NCProfileWheelBase. A constructor parameter would force a new overload or would break existing calls, and numbering is a formatting preference just like the number of decimal places, which is already a settable property. Moving numbering into the base class would probably touch sibling generators whose numbering I have not checked, so I keep it local to this class. It is only this class's CreateNcCode and GetNcLineIndex that rely on the literals.

Both setters validate their input. A step of zero would give every block the same number, and in GetNcLineIndex the division by the step would throw a DivideByZeroException. A negative step would number the program backwards. A first block number below 1 would produce an "N0" or a negative block. Each setter therefore throws ArgumentOutOfRangeException for values below 1. It does this at assignment time, which points the caller at the bad value rather than failing somewhere inside generation. The existing DecimalPlaces property probably has its own checks in the base class, but these two are plain field-backed properties, so the check goes in the setter.

In CreateNcCode the counter starts at `_firstBlockNumber`, and every `nr += 10` becomes `nr += _blockNumberStep`. That covers all eleven advances, with nothing skipped: the header, G90, both lead-in loops, the correction approach, G91, the contour loop, the closing G90, G40, and both retracts. If one literal were left behind in a conditional advance, the generator would produce a gap or an uneven step only for certain combinations, such as relative programs with radius correction. That is exactly the kind of inconsistency I want to make impossible.

GetNcLineIndex becomes `((nr - _firstBlockNumber) / _blockNumberStep) + 2`. With the defaults this is algebraically the same as before for every block number the generator produces: (nr - 100) / 10 + 2 equals nr / 10 - 10 + 2 whenever nr is 100 plus a multiple of 10, and it always is. The "+ 2" stays. It accounts for the two lines written before the first numbered block, namely FirstLastRow and the program name. Those are probably one line each, since the old formula placed block 100 at index 2. Numbering has no influence on that offset.

Two examples with a curve list of one safety curve, one dive-in curve and one line profile at feed 500, absolute, without correction. With the defaults the header is N100, G90 is N110, the safety rapid is N120 with index 4, the dive-in is N130 with index 5, and the profile G01 is N140 with index 6 and carries "#136". After that come the X retract at N150, the Z retract at N160 and M99 at N170, which is the same as today. With FirstBlockNumber = 1 and BlockNumberStep = 1 the same list gives N1, N2, the safety rapid at N3 with index (3 - 1) / 1 + 2 = 4, the dive-in at N4 with index 5, the profile at N5 with index 6, the retracts at N6 and N7, and M99 at N8. The line indices are identical because the text has the same lines. Only the N words differ, which is the point.

A second case is FirstBlockNumber = 1000 and BlockNumberStep = 5. The safety rapid lands on N1010, and its index is (1010 - 1000) / 5 + 2 = 4. Integer division is exact because every nr is the first number plus a whole multiple of the step. The formula never sees a number the generator did not produce itself.

GetNcLineIndex reads the fields, not values captured at the start of CreateNcCode. If a caller changed the properties from another thread in the middle of generation, indices could disagree with the printed numbers. The generator is not thread-safe in other respects either: it mutates `_curves` entries and `_ncFanuc` state. So I do not add snapshotting. In normal use the properties are set once before generation.

Several comments become false and need mending. The file header says blocks are "numbered from 100 in steps of 10". It should name the two properties and their defaults. The counter comment should say that numbering starts at FirstBlockNumber and advances by BlockNumberStep, and that GetNcLineIndex reverses both. The doc comment on GetNcLineIndex currently works through the old formula, "(10 - 10) + 2 = 2". I will restate it with the new formula for the default case and add a step-1 example. The comment about other curve types taking "a block number and line index" stays true and stays unchanged.

Some things I deliberately leave alone. The known mismatch remains: a curve type that writes nothing still consumes a number, so later indices drift by one. Fixing that would change which index callers get for such lists, and it belongs to a separate decision. The missing bound checks in the safety and dive-in loops also stay. The "#136" feed word, the G41/G42 choice, the retract parameters and the formatter calls remain as they are. The N words passed into `_ncFanuc.G90(nr)` and the other formatter calls are simply different integers now. The formatter probably formats them the same way it formats 100-based numbers, so the text shape stays.

I do not add an upper limit on block numbers. Some controllers cap the digits of an N word, but nothing in this generator knows such a limit. With a large first number and step, int overflow is reachable, but only with absurdly large values for the first number or the step. If a limit is ever needed, it belongs next to the validation in the setters.

Tests should pin down three things. First, with no numbering properties set, the output is byte-for-byte what it is today. The existing assertions on "N180 G00 X[#140*2]" and "N120 G00 Z-2.0 X-6.0" with default numbering already cover part of this. Second, with FirstBlockNumber = 1 and BlockNumberStep = 1, the first safety block is numbered N3, and every curve's NCLineIndex equals the index it had under the defaults. Third, setting either property to 0 or to a negative value throws ArgumentOutOfRangeException.

A useful extra test compares the two runs line by line. Splitting both outputs into lines, the line at each curve's NCLineIndex should start with that run's N word for the curve. This checks that the inverse formula and the advances agree, and it would catch any advance on the exercised path that still used the old literal.

@@ -2,7 +2,8 @@
  * Turns a curve list into the text of a Fanuc-style profile wheel program. CreateNcCode appends a
  * header, rapid moves for leading safety and dive-in curves, an optional radius-compensation
  * approach, feed moves for the profile curves, and a retract before M99. Each block is numbered
- * from 100 in steps of 10, and its curve gets an NCLineIndex derived from that number. Coordinate
+ * from FirstBlockNumber (100 by default) in steps of BlockNumberStep (10 by default), and its
+ * curve gets an NCLineIndex derived from that number. Coordinate
  * text comes from an NCFanuc formatter whose axis factors the constructor sets and DecimalPlaces
  * keeps when it rebuilds it.
  */
@@ -18,6 +19,8 @@
     private NCFanuc _ncFanuc;
     private bool _fromLeftToRight;
     private bool _leftEdge;
+    private int _firstBlockNumber = 100;
+    private int _blockNumberStep = 10;
 
     public NCProfileWheelFanuc(string programName, NCCurveList curves, bool fromLeftToRight, bool relativeProgram, bool leftEdge)
       : base(programName, curves, relativeProgram)
@@ -50,12 +53,51 @@
     }
 
 
+    /// <summary>
+    /// Die Nummer des ersten NC-Satzes (Standard 100).
+    /// </summary>
+    public int FirstBlockNumber
+    {
+      get
+      {
+        return _firstBlockNumber;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The first block number must be at least 1.");
+        }
+        _firstBlockNumber = value;
+      }
+    }
+
+    /// <summary>
+    /// Der Abstand zwischen zwei aufeinanderfolgenden Satznummern (Standard 10).
+    /// </summary>
+    public int BlockNumberStep
+    {
+      get
+      {
+        return _blockNumberStep;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The block number step must be at least 1.");
+        }
+        _blockNumberStep = value;
+      }
+    }
+
     public override string CreateNcCode()
     {
       ErrorOccured = false;
       StringBuilder sb = new StringBuilder();
-      // Numbering begins at 100 with a step of 10; GetNcLineIndex assumes both values.
-      int nr = 100;
+      // Numbering begins at FirstBlockNumber and advances by BlockNumberStep; GetNcLineIndex
+      // reverses both values.
+      int nr = _firstBlockNumber;
       int currentFeed = -1;
       bool changedFeed = false;
       bool correction = false;
@@ -64,10 +106,10 @@
       sb.Append(_ncFanuc.ProgramName(ProgramName));
 
       sb.Append("N" + nr.ToString("f0") + " (-)" + _ncFanuc.FormatLineFeed);
-      nr += 10;
+      nr += _blockNumberStep;
 
       sb.Append(_ncFanuc.G90(nr));
-      nr += 10;
+      nr += _blockNumberStep;
 
       // One index runs through all phases in order; the safety and dive-in loops have no bound
       // check, so a curve of another type must follow them.
@@ -78,7 +120,7 @@
       {
         sb.Append(_ncFanuc.G00_ZX(nr, _curves[i].Curve));
         _curves[i].NCLineIndex = GetNcLineIndex(nr);
-        nr += 10;
+        nr += _blockNumberStep;
       }
 
       //dive-in:
@@ -86,7 +128,7 @@
       {
         sb.Append(_ncFanuc.G00_ZX(nr, _curves[i].Curve));
         _curves[i].NCLineIndex = GetNcLineIndex(nr);
-        nr += 10;
+        nr += _blockNumberStep;
       }
 
       // Only one radius-correction curve is consumed; its side, G42 or G41, follows the travel
@@ -103,14 +145,14 @@
           sb.Append(_ncFanuc.G00_ZX(nr, _curves[i].Curve, false, "G41"));
         }
         _curves[i].NCLineIndex = GetNcLineIndex(nr);
-        nr += 10;
+        nr += _blockNumberStep;
         i++;
       }
 
       if (RelativeProgram)
       {
         sb.Append(_ncFanuc.G91(nr));
-        nr += 10;
+        nr += _blockNumberStep;
       }
 
 
@@ -174,19 +216,19 @@
             throw new NotSupportedException();
         }
         _curves[i].NCLineIndex = GetNcLineIndex(nr);
-        nr += 10;
+        nr += _blockNumberStep;
       }
 
       if (RelativeProgram)
       {
         sb.Append(_ncFanuc.G90(nr));
-        nr += 10;
+        nr += _blockNumberStep;
       }
 
       if (correction)
       {
         sb.Append(_ncFanuc.G40(nr));
-        nr += 10;
+        nr += _blockNumberStep;
       }
 
       //blind discharge:
@@ -199,7 +241,7 @@
       }
 
       i++;
-      nr += 10;
+      nr += _blockNumberStep;
       // The Z retract goes to +#141 for the left edge and to -#142 for the right.
       if (_leftEdge) // linksseitig
       {
@@ -217,7 +259,7 @@
           _curves[i].NCLineIndex = GetNcLineIndex(nr);
         }
       }
-      nr += 10;
+      nr += _blockNumberStep;
 
       sb.Append(_ncFanuc.M99(nr));
       sb.Append(_ncFanuc.FirstLastRow());
@@ -227,11 +269,12 @@
     }
 
     /// <summary>
-    /// Reverses the numbering: block 100 gives (10 - 10) + 2 = 2 and block 110 gives 3.
+    /// Reverses the numbering: with the defaults block 100 gives (100 - 100) / 10 + 2 = 2 and
+    /// block 110 gives 3; with first block 1 and step 1, block 1 gives 2 and block 2 gives 3.
     /// </summary>
     private int GetNcLineIndex(int nr)
     {
-      return (((nr / 10) - 10) + 2);
+      return (((nr - _firstBlockNumber) / _blockNumberStep) + 2);
     }
   }
 }
